The five fixed-list wrappers in Unity.Collections each repeat the same two long statements in their static constructors. Each one looks up the native generic definition, closes it over T, stores the pointer and runs the native class init, and only the type name differs. Adding another size means copying those lines again. A slip, such as closing the wrong native name or running init on another wrapper's pointer, is easy to make and hard to spot. The steps should be written once, so that each wrapper only states which native list it mirrors. Behaviour for callers such as the hash set IntersectWith extensions must not change.

Each wrapper class in this file derives from Il2CppSystem.ValueType and has a static constructor with the same two statements. The first calls IL2CPP.GetIl2CppClass with the assembly "Unity.Collections.dll", the namespace "Unity.Collections" and a name such as "FixedList64Bytes`1". It passes that definition and Il2CppClassPointerStore<T>.NativeClassPtr to IL2CPP.MakeGenericClass and writes the result into Il2CppClassPointerStore of the closed wrapper. The second reads that same store entry back and hands it to IL2CPP.il2cpp_runtime_class_init. Only the first class carries comments saying why, and the others point back to it with "Same pattern" doc comments.

What varies from one class to the next is small: the native type name string and the wrapper type named twice in the store accesses. Everything else is copied. Those two statements are long single lines, so a mistake in one of the three per-class parts is hard to see. A maintainer copying the 512-byte constructor into a new size could leave the store of the old type in the init call. The code would still compile, but it would initialise the wrong class or set the store for the wrong wrapper. Because the lines are so wide, such a slip would sit off to the right of the screen.

I want one small internal static helper holding the steps, with a generic method taking the wrapper type, the element type and the native name. It calls MakeGenericClass over GetIl2CppClass exactly as today, keeps the result in a local IntPtr, stores it in Il2CppClassPointerStore<TList>.NativeClassPtr and passes the same local to il2cpp_runtime_class_init. Each static constructor then becomes one call such as FixedListNativeClass.Bind<FixedList64Bytes<T>, T>("FixedList64Bytes`1"). The explanation currently sitting in the first constructor moves into the helper's doc comment. The first constructor keeps only the note that each closed wrapper stores its own pointer, which is still true because the store is keyed by the closed type.

I also considered dropping the name argument and deriving it from typeof(TList).Name and Namespace. For FixedList64Bytes<int> the managed Name is "FixedList64Bytes`1" and the namespace is "Unity.Collections", which match the literals today. That removes one more repeated piece, but it silently ties the native lookup to the managed class name and namespace, so renaming or moving a wrapper would change which native class gets resolved. Keeping the native name as an explicit literal at each call site is a line longer per class. It keeps the mapping readable and grep-able, and it keeps the lookup exactly as it is now. A base class was not an option either: the wrappers must stay sealed subclasses of Il2CppSystem.ValueType, and static constructors are not inherited.

Here is FixedList64Bytes<int> worked through. Today its static constructor resolves "FixedList64Bytes`1" in "Unity.Collections.dll", closes it over the pointer stored for int and writes that into Il2CppClassPointerStore<FixedList64Bytes<int>>. It then reads the value back and runs class init on it. With the helper, TList is FixedList64Bytes<int> and T is int. The same lookup produces the same closed class pointer, the same store entry receives it, and class init runs on the local that holds that value. For FixedList32Bytes<float> the reasoning is identical, with "FixedList32Bytes`1" and the float pointer.

The one difference is that init now uses the local rather than a fresh read of the store. The store's NativeClassPtr is probably a plain static field, so reading it right after writing it gives back the same value, and the result is unchanged. Using the local also rules out the mismatch described above, where the init call names a different store than the assignment.

The order of type initialisation stays the same. The helper is only entered from inside the wrapper's static constructor, so the native class is still resolved the first time a closed wrapper such as FixedList32Bytes<int> is touched, and still before any instance wraps a pointer. Il2CppClassPointerStore<T> for the element type is read at the same moment as before. The helper class has no static state of its own, so it adds no initialisation step.

Callers see no change. The public constructors taking an IntPtr stay as they are, and so do the class names, their generic parameters and their base type. The extension methods that take FixedList64Bytes<T> and FixedList32Bytes<T> for NativeHashSet and UnsafeHashSet keep compiling and get the same native class pointer when they unbox. The helper is internal, so it does not widen the assembly's public surface. The header comment at the top of the file still holds, since each static constructor still resolves its native class closed over T. The "Same pattern" doc comments on the later classes also stay accurate.

There are six places to touch: the new helper class placed right after the namespace declaration, and the five static constructor bodies. No import is needed. IntPtr comes from System, already imported, and IL2CPP and Il2CppClassPointerStore come from Il2CppInterop.Runtime, which the file already uses. The helper calls them in the same way the constructors do now.

A test should check that, for each size, Il2CppClassPointerStore of a closed wrapper over a primitive element holds a non-zero pointer after first use. It should also check that this pointer equals IL2CPP.MakeGenericClass of the named definition closed over the element's class, so that a wrong name in one call site would be caught. Checking two different element types for the same size would confirm that each closed wrapper still gets its own pointer.

@@ -9,6 +9,21 @@
 namespace Unity.Collections;
 
 /// <summary>
+/// Resolves the native class of one closed fixed list wrapper: closes the native generic
+/// definition named nativeName over the native class stored for T, stores the result for TList
+/// and runs the native class's static initialisation before any instance of it is used.
+/// </summary>
+internal static class FixedListNativeClass
+{
+    internal static void Bind<TList, T>(string nativeName)
+    {
+        IntPtr classPtr = IL2CPP.MakeGenericClass(IL2CPP.GetIl2CppClass("Unity.Collections.dll", "Unity.Collections", nativeName), Il2CppClassPointerStore<T>.NativeClassPtr);
+        Il2CppClassPointerStore<TList>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+    }
+}
+
+/// <summary>
 /// Boxed FixedList32Bytes&lt;T&gt; value: managed code holds only the native pointer, and code such
 /// as NewContainer reaches the list's fields by unboxing that pointer.
 /// </summary>
@@ -16,11 +31,8 @@
 {
     static FixedList32Bytes()
     {
-        // Closes the native generic definition over the native class stored for T, so each closed
-        // wrapper, such as FixedList32Bytes<int>, stores its own native class pointer.
-        Il2CppClassPointerStore<FixedList32Bytes<T>>.NativeClassPtr = IL2CPP.MakeGenericClass(IL2CPP.GetIl2CppClass("Unity.Collections.dll", "Unity.Collections", "FixedList32Bytes`1"), Il2CppClassPointerStore<T>.NativeClassPtr);
-        // Runs the native class's static initialisation before any instance of it is used.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FixedList32Bytes<T>>.NativeClassPtr);
+        // Each closed wrapper, such as FixedList32Bytes<int>, stores its own native class pointer.
+        FixedListNativeClass.Bind<FixedList32Bytes<T>, T>("FixedList32Bytes`1");
     }
 
     /// <summary>
@@ -38,8 +50,7 @@
 {
     static FixedList64Bytes()
     {
-        Il2CppClassPointerStore<FixedList64Bytes<T>>.NativeClassPtr = IL2CPP.MakeGenericClass(IL2CPP.GetIl2CppClass("Unity.Collections.dll", "Unity.Collections", "FixedList64Bytes`1"), Il2CppClassPointerStore<T>.NativeClassPtr);
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FixedList64Bytes<T>>.NativeClassPtr);
+        FixedListNativeClass.Bind<FixedList64Bytes<T>, T>("FixedList64Bytes`1");
     }
 
     public FixedList64Bytes(IntPtr pointer) : base(pointer)
@@ -54,8 +65,7 @@
 {
     static FixedList128Bytes()
     {
-        Il2CppClassPointerStore<FixedList128Bytes<T>>.NativeClassPtr = IL2CPP.MakeGenericClass(IL2CPP.GetIl2CppClass("Unity.Collections.dll", "Unity.Collections", "FixedList128Bytes`1"), Il2CppClassPointerStore<T>.NativeClassPtr);
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FixedList128Bytes<T>>.NativeClassPtr);
+        FixedListNativeClass.Bind<FixedList128Bytes<T>, T>("FixedList128Bytes`1");
     }
 
     public FixedList128Bytes(IntPtr pointer) : base(pointer)
@@ -70,8 +80,7 @@
 {
     static FixedList512Bytes()
     {
-        Il2CppClassPointerStore<FixedList512Bytes<T>>.NativeClassPtr = IL2CPP.MakeGenericClass(IL2CPP.GetIl2CppClass("Unity.Collections.dll", "Unity.Collections", "FixedList512Bytes`1"), Il2CppClassPointerStore<T>.NativeClassPtr);
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FixedList512Bytes<T>>.NativeClassPtr);
+        FixedListNativeClass.Bind<FixedList512Bytes<T>, T>("FixedList512Bytes`1");
     }
 
     public FixedList512Bytes(IntPtr pointer) : base(pointer)
@@ -86,8 +95,7 @@
 {
     static FixedList4096Bytes()
     {
-        Il2CppClassPointerStore<FixedList4096Bytes<T>>.NativeClassPtr = IL2CPP.MakeGenericClass(IL2CPP.GetIl2CppClass("Unity.Collections.dll", "Unity.Collections", "FixedList4096Bytes`1"), Il2CppClassPointerStore<T>.NativeClassPtr);
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<FixedList4096Bytes<T>>.NativeClassPtr);
+        FixedListNativeClass.Bind<FixedList4096Bytes<T>, T>("FixedList4096Bytes`1");
     }
 
     public FixedList4096Bytes(IntPtr pointer) : base(pointer)
